The AdMob interstitial rotation is written out several times. The same three-slot check appears in the readiness check, in the general show path and in the AdMob-only show path. Building a new interstitial and starting its load is also repeated in four places. Any change to slot order or to which slot gets refilled has to be made consistently in each copy, and that is easy to get wrong. Please consolidate the rotation so the slot order and refill rules live in one place. Which ad is shown, what is reloaded and every return value must stay exactly as today.

Interstitials sit in three static slots: interstitial, interstitial2 and interstitial0. CheckInterstitialLoaded asks whether any of them is ready. showAdMobInterstitial shows the first ready one. showAdMobInterstitialOnly does the same and reports whether it succeeded. Each of these methods spells out the same ordered chain: the primary slot without a null check, then slot 2 and slot 0 each guarded by a null check and IsLoaded. The two show methods also repeat the refill rule. Showing the primary slot calls loadAdMobInterstitial2, and showing slot 2 or slot 0 calls loadAdMobInterstitial.

The second duplication is ad creation. loadAdMobInterstitial and loadAdMobInterstitial2 each build an InterstitialAd for INTERSID, build an AdRequest and call LoadAd. The fallback tails of both show methods do the same three lines again for interstitial0. That makes four copies of one operation.

The weakness is maintenance, not behaviour. Today the copies agree. But if someone changes the slot order in one show path and forgets the other, or the readiness check, the game would report an ad as ready that the show path then skips. Or the two show paths would refill different slots. Putting the order and refill rule in one place removes that risk.

I plan three small private helpers, all inside this class. createAdMobInterstitial builds and starts loading a fresh interstitial and returns it. GetLoadedInterstitial returns the first ready slot in the existing order (primary, slot 2, slot 0), or null. TryShowLoadedInterstitial shows whatever GetLoadedInterstitial returns. It then refills slot 2 if the shown ad was the primary slot and refills the primary slot otherwise, and returns whether anything was shown. CheckInterstitialLoaded becomes a null test on GetLoadedInterstitial. Both show methods begin with TryShowLoadedInterstitial and keep their own fallback tails untouched.

I considered a single helper that takes a flag saying whether to fall back to Chartboost or to Unity Ads. The code argues against it. The two fallbacks differ in which network comes first, in whether rV is written, and in whether Chartboost is re-cached. The AdMob-only path also has to return false. Folding those into one parameterised method would hide real differences behind a boolean. So I share only the part that is truly identical, the slot rotation and the ad construction, and leave each fallback readable in place.

Ordering details have to survive. loadAdMobInterstitial currently calls LoadAd before subscribing HandleInterstitialLoaded2 to OnAdLoaded. createAdMobInterstitial calls LoadAd before returning, so the subscription still follows the load, as now. In showAdMobInterstitialOnly, interstitial0 is still created before UnityAds.unityads.ShowAds is called. In showAdMobInterstitial, the Chartboost check and cacheInterstitial still happen before the new interstitial0 load.

The refill decision now compares references: the shown ad against interstitial. That matches the old branches because each slot always holds its own freshly constructed object, so slot 2 or slot 0 can never be the same instance as the primary slot. One subtlety is that the comparison runs after Show. Show does not reassign any slot, so the reference is still the primary one when it is checked. GetLoadedInterstitial keeps the unguarded read of interstitial. The existing comment on CheckInterstitialLoaded, which says loadAdMobInterstitial must already have run, therefore stays true and needs no change. The showAdMobInterstitial summary about try order and refills also still holds.

Take a case where only slot 2 is loaded. Today showAdMobInterstitial skips the primary slot, shows interstitial2, calls loadAdMobInterstitial and returns. With the helpers, GetLoadedInterstitial returns interstitial2, which is not the primary reference, so it is shown and loadAdMobInterstitial runs. Then TryShowLoadedInterstitial returns true and the method returns. Now take a case where nothing is loaded and Chartboost has no interstitial. Today's path calls UnityAds, re-caches Chartboost and loads a new interstitial0. The new path gets false from the helper and runs exactly that tail. showAdMobInterstitialOnly in the same state still loads interstitial0, requests a Unity ad and returns false. That matters because the menu logic falls back to opening a download page when the Chartboost-only call returns false, and similar callers probably rely on the AdMob-only return value too.

Nothing public changes. loadAdMobInterstitial and loadAdMobInterstitial2 keep their names and side effects. showAdsCount, rV and bFirst are written in exactly the same places. Existing tests that reset bFirst or showAdsCount and then assert rV equals 1 and showAdsCount equals 1 after a first showAllAds are unaffected. None of that code is touched.

A focused test should fix the slot order: with primary and slot 2 both loaded, the primary is shown and slot 2 is refilled. It should also check that showing slot 0 refills the primary. A third case should confirm that showAdMobInterstitialOnly returns false and starts a new slot 0 load when no slot is ready. Those three cases cover everything the consolidation could plausibly disturb.

@@ -113,20 +113,24 @@
         }
     }
 	
+	private static InterstitialAd createAdMobInterstitial()
+	{
+		InterstitialAd ad = new InterstitialAd(INTERSID);
+		AdRequest request = new AdRequest.Builder().Build();
+		ad.LoadAd(request);
+		return ad;
+	}
+
 	public void loadAdMobInterstitial()
 	{
-		interstitial = new InterstitialAd(INTERSID);
-		AdRequest request = new AdRequest.Builder().Build();
-		interstitial.LoadAd(request);
+		interstitial = createAdMobInterstitial();
 		// Only this primary slot reports its load, through HandleInterstitialLoaded2.
 		interstitial.OnAdLoaded += this.HandleInterstitialLoaded2;
 	}
 
 	public void loadAdMobInterstitial2()
 	{
-		interstitial2 = new InterstitialAd(INTERSID);
-		AdRequest request = new AdRequest.Builder().Build();
-		interstitial2.LoadAd(request);
+		interstitial2 = createAdMobInterstitial();
 	}
 
 	/// <summary>
@@ -135,20 +139,45 @@
 	/// </summary>
 	private bool CheckInterstitialLoaded()
 	{
+		return GetLoadedInterstitial() != null;
+	}
+
+	// Returns the first ready slot in the order primary, slot 2, slot 0, or null.
+	private static InterstitialAd GetLoadedInterstitial()
+	{
 		if (interstitial.IsLoaded())
 		{
-			return true;
+			return interstitial;
 		}
 		if (interstitial2 != null && interstitial2.IsLoaded())
 		{
-			return true;
+			return interstitial2;
 		}
 		if (interstitial0 != null && interstitial0.IsLoaded())
 		{
-			return true;
-		}
-
-		return false;
+			return interstitial0;
+		}
+		return null;
+	}
+
+	// Shows the first ready slot and refills slot 2 after the primary, or the primary otherwise.
+	private bool TryShowLoadedInterstitial()
+	{
+		InterstitialAd ad = GetLoadedInterstitial();
+		if (ad == null)
+		{
+			return false;
+		}
+		ad.Show();
+		if (ad == interstitial)
+		{
+			loadAdMobInterstitial2();
+		}
+		else
+		{
+			loadAdMobInterstitial();
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -157,22 +186,8 @@
 	/// </summary>
 	public void showAdMobInterstitial()
 	{
-		if (interstitial.IsLoaded())
-		{
-			interstitial.Show();
-			loadAdMobInterstitial2();
-			return;
-		}
-		if (interstitial2 != null && interstitial2.IsLoaded())
-		{
-			interstitial2.Show();
-			loadAdMobInterstitial();
-			return;
-		}
-		if (interstitial0 != null && interstitial0.IsLoaded())
-		{
-			interstitial0.Show();
-			loadAdMobInterstitial();
+		if (TryShowLoadedInterstitial())
+		{
 			return;
 		}
 
@@ -189,9 +204,7 @@
 		}
 		Chartboost.cacheInterstitial(CBLocation.Default);
 
-		interstitial0 = new InterstitialAd(INTERSID);
-		AdRequest request = new AdRequest.Builder().Build();
-		interstitial0.LoadAd(request);
+		interstitial0 = createAdMobInterstitial();
 	}
 
 	public void HandleInterstitialLoaded2(object sender, EventArgs args)
@@ -311,28 +324,12 @@
 	/// </summary>
 	public bool showAdMobInterstitialOnly( )
 	{
-		if (interstitial.IsLoaded())
-		{
-			interstitial.Show();
-			loadAdMobInterstitial2();
+		if (TryShowLoadedInterstitial())
+		{
 			return true;
 		}
-		if (interstitial2 != null && interstitial2.IsLoaded())
-		{
-			interstitial2.Show();
-			loadAdMobInterstitial();
-			return true;
-		}
-		if (interstitial0 != null && interstitial0.IsLoaded())
-		{
-			interstitial0.Show();
-			loadAdMobInterstitial();
-			return true;
-		}
-
-		interstitial0 = new InterstitialAd(INTERSID);
-		AdRequest request = new AdRequest.Builder().Build();
-		interstitial0.LoadAd(request);
+
+		interstitial0 = createAdMobInterstitial();
 		UnityAds.unityads.ShowAds();
 		return false;
 	}
